Profile names that differ only in letter case are treated as separate profiles, yet on Windows they share one file. With "Scalp" loaded, "scalp" passes the name check, both are saved over each other, and deleting one removes the other's file. Names should be matched without regard to case everywhere: looking up, validating, adding, saving as, changing, reordering, deleting, loading and the last used name. A loaded profile keeps its spelling. Adding a case variant should fail like any duplicate, changing one should update the loaded profile, and the default profile must stay undeletable in any spelling.

The manager keeps its profiles in a Dictionary<string, IProfile> built without a comparer, so keys are matched exactly, letter case included. The files follow another rule. Each profile lives in "Profile_[name].json" in the system folder, and Windows by default treats Profile_Scalp.json and Profile_scalp.json as one file. Two keys can therefore stand for a single file, and that mismatch is the whole cause of the problem.

The damage starts at validation. With "Scalp" loaded, IsValidProfileName("scalp") finds the name neither blank nor present among the keys, and if ioHelper has no objection to its characters it returns true. AddProfile and SaveAsProfile then accept it, and there are two entries. SaveProfiles walks the dictionary and writes each pair to the file named after its key, so the second write lands on the first and one profile's contents are lost without any error.

Deleting is as bad. DeleteProfile("scalp") deletes Profile_scalp.json, which on Windows is also the file of "Scalp", then removes only the exact key and the exact settings name. "Scalp" stays in memory with no file behind it until something saves again. CanDeleteProfile has the same hole: it compares exactly against "Default profile", so "default profile" counts as deletable and the default profile's file can go.

Loading can create a twin with no help from the user. Suppose the settings list "scalp" and the file on disk is Profile_Scalp.json. The settings loop loads "scalp", since the file system opens the file under either spelling. The directory scan then extracts "Scalp", fails to find that exact key and loads the same file a second time. With a dictionary that ignores case, the scan finds the name already present and passes over it.

The fix belongs in the dictionary, not only in the validity check. Tightening IsValidProfileName alone would stop new twins typed by a user, but loading, ChangeProfile and direct calls to AddProfile would still make them. With a comparer on the dictionary, every ContainsKey, TryGetValue, Add and indexer in the class follows one rule, and most of the call sites need no new logic.

I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer. File names are not matched by language rules, and a comparison that depends on the user's culture could make the same pair of names equal on one machine and different on another. The comparer goes into one static field, because the rule is also needed outside the dictionary: for the settings list, the default name and the last used name. Lowercasing names on the way in would be simpler still, but it would change what users see.

A comparer alone leaves one gap. A lookup for "scalp" finds the entry, but does not say that its key is spelled "Scalp". Code that compares names, here or in callers, probably still does so exactly, so returning a caller's own spelling would move the mismatch elsewhere. I therefore want a small private lookup that gives the loaded spelling, or the given name when nothing matches. It searches the keys linearly, which is fine for a list of names that a person maintains by hand.

LastUsedProfileName shows why this matters. If the settings hold "scalp" and the loaded key is "Scalp", the getter today writes "Default profile" into the settings and returns it, so the user silently loses the selection. Under the new lines it finds the match, stores "Scalp" and returns that. A name with no match at all still falls back to the default. When the stored name is already the loaded spelling, nothing is written.

ChangeProfile needs a decision. The indexer on a dictionary that ignores case replaces the value but keeps the old key, so passing a profile named "scalp" would leave the key "Scalp" holding a profile that says "scalp". I set the loaded spelling on the passed profile before storing it. That alters the caller's object, but the manager already stores that very object, and the ProfileChanged event then carries "Scalp" as well. A name that is new in every spelling is stored as it stands, as before.

ProfilesReordered rebuilds the dictionary, so it must hand the comparer to ToDictionary; forgetting it would bring back exact matching after the first reorder. I also translate each name to its loaded spelling first, so an array of "scalp" and "Default profile" does not rename the entry. The promised exceptions hold: a name that is not loaded passes through unchanged and fails in the indexer with KeyNotFoundException, and "Scalp" followed by "scalp" is a repeat that throws ArgumentException. The old dictionary stays in place if either happens, because the assignment comes last.

In DeleteProfile the settings list may still hold several spellings from earlier use. Removing a single exact string would leave the others behind, so I remove every entry that matches regardless of case. I take them out of the existing list rather than assigning a new one, so anything that holds that list keeps seeing the current contents. The matching names are copied first, since the list cannot be changed while it is being enumerated.

AddNewProfile relies on Dictionary.Add to reject duplicates, and that now covers case variants. AddProfile("scalp") beside a loaded "Scalp" throws ArgumentException, where today it succeeds. That is a visible difference, but IsValidProfileName gives false for the same name, so a caller that checks first never meets it. The settings check has to ignore case too, or a listed name that is not loaded could appear in a second spelling. Such a listed spelling stays until SaveProfiles rebuilds the list from the keys.

Data already affected needs no conversion. If the settings list both "Scalp" and "scalp", the first one listed loads and the second is skipped, and SaveProfiles then writes only the names in the dictionary. Nothing is lost by that, since both names lead to one file on Windows. File naming and the stored format stay as they are. On a file system that does distinguish case, two such files would now count as one profile, which I accept for a consistent rule. CoreModule registers the manager with a container-controlled lifetime, so within a container the rule sits in one instance.

Tests should start from a loaded "Scalp" and use "scalp" as the probe. They should pin that the name is invalid, that GetProfile gives a copy of the Scalp profile and not the default, that adding throws, and that ChangeProfile keeps one entry and reports "Scalp". Further cases are deletion clearing every spelling from the settings, "default profile" refusing deletion, the last used name coming back as "Scalp", and a reorder followed by another lookup in the other case. A load with "scalp" in the settings and Profile_Scalp.json in the folder should read the file once.

@@ -19,20 +19,28 @@
 {
     /// <summary>
     /// Keeps the user's profiles by name. Each profile is a JSON file "Profile_[name].json" in the
-    /// system folder, and the settings hold the names in their order.
+    /// system folder, and the settings hold the names in their order. Names that differ only in
+    /// letter case mean the same profile, because on Windows they lead to the same file.
     /// </summary>
     public class ProfileManager : IProfileManager
     {
         private const string DefaultProfileName = "Default profile";
 
+        /// <summary>
+        /// Compares names the way Windows compares the profile files: letter case is ignored and
+        /// no culture rules apply.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IDirStructure dirStructure;
         private readonly IIoHelper ioHelper;
         private readonly ISettings settings;
         private readonly ISettingsFileIo settingsFileIo;
         /// <summary>
-        /// Not readonly, because ProfilesReordered replaces it with a rebuilt dictionary.
-        /// </summary>
-        private Dictionary<string, IProfile> profiles = new Dictionary<string, IProfile>();
+        /// Not readonly, because ProfilesReordered replaces it with a rebuilt dictionary. Every
+        /// dictionary stored here must use NameComparer.
+        /// </summary>
+        private Dictionary<string, IProfile> profiles = new Dictionary<string, IProfile>(NameComparer);
 
         public ProfileManager(ISettings settings, ISettingsFileIo settingsFileIo, IIoHelper ioHelper,
             IDirStructure dirStructure)
@@ -57,16 +65,20 @@
         }
 
         /// <summary>
-        /// Falls back to the default profile when the stored name is not loaded.
+        /// Gives the name as the loaded profile spells it. Falls back to the default profile when
+        /// the stored name is not loaded.
         /// </summary>
         public string LastUsedProfileName
         {
             get
             {
-                // The fallback is written back into the settings, so a name that was deleted or
-                // failed to load is replaced there too.
-                if (!profiles.ContainsKey(settings.LastUsedProfileName))
-                    settings.LastUsedProfileName = DefaultProfileName;
+                string storedName = settings.LastUsedProfileName;
+                string loadedName = LoadedName(profiles.ContainsKey(storedName) ? storedName : DefaultProfileName);
+
+                // The result is written back into the settings, so a name that was deleted, failed
+                // to load or is spelled in another case is replaced there too.
+                if (storedName != loadedName)
+                    settings.LastUsedProfileName = loadedName;
                 return settings.LastUsedProfileName;
             }
             set { settings.LastUsedProfileName = value; }
@@ -78,24 +90,35 @@
         public IProfile GetProfile(string profileName)
         {
             IProfile profile;
-            // An unknown name yields a copy of the default profile rather than an error.
+            // The name is found in any letter case. An unknown name yields a copy of the default
+            // profile rather than an error.
             return (profiles.TryGetValue(profileName, out profile) ? profile : profiles[DefaultProfileName]).GetClone();
         }
 
+        /// <summary>
+        /// Tells whether a new profile can take the name. A name that differs from a loaded one
+        /// only in letter case is refused, because both would be saved to the same file.
+        /// </summary>
         public bool IsValidProfileName(string profileName)
         {
             // A name that passes these checks can go to AddProfile or SaveAsProfile without
-            // hitting a duplicate key.
+            // hitting a duplicate key. ContainsKey ignores case through NameComparer.
             return !string.IsNullOrWhiteSpace(profileName) &&
                    !profiles.ContainsKey(profileName) &&
                    !ioHelper.IsContainsBadChar(profileName);
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the name is already loaded, in whatever letter case.
+        /// </summary>
         public void AddProfile(string profileName)
         {
             AddNewProfile(new Profile {ProfileName = profileName});
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the new name is already loaded, in whatever letter case.
+        /// </summary>
         public void SaveAsProfile(string sourceProfileName, string profileName)
         {
             // An unknown source name copies the default profile under the new name.
@@ -105,21 +128,27 @@
         }
 
         /// <summary>
-        /// Every name must be a loaded profile; the list then follows the new order.
+        /// Every name must be a loaded profile; the list then follows the new order. The profiles
+        /// keep their loaded spelling, whatever the letter case of the given names.
         /// </summary>
         public void ProfilesReordered(string[] profilesNames)
         {
-            // A name that is not loaded throws KeyNotFoundException and a repeated name throws
-            // ArgumentException. A loaded name left out of the array drops out of the dictionary
-            // but keeps its file, and keeps its place in settings until SaveProfiles rewrites the
-            // list.
-            profiles = profilesNames.ToDictionary(name => name, name => profiles[name]);
-            OnProfilesListChanged();
-        }
-
+            // A name that is not loaded throws KeyNotFoundException and a repeated name, in any
+            // letter case, throws ArgumentException. A loaded name left out of the array drops out
+            // of the dictionary but keeps its file, and keeps its place in settings until
+            // SaveProfiles rewrites the list.
+            profiles = profilesNames
+                .Select(name => LoadedName(name))
+                .ToDictionary(name => name, name => profiles[name], NameComparer);
+            OnProfilesListChanged();
+        }
+
+        /// <summary>
+        /// The default profile cannot be deleted, in whatever letter case its name is given.
+        /// </summary>
         public bool CanDeleteProfile(string profileName)
         {
-            return profileName != DefaultProfileName;
+            return !NameComparer.Equals(profileName, DefaultProfileName);
         }
 
         public void DeleteProfile(string profileName)
@@ -127,12 +156,22 @@
             if (!CanDeleteProfile(profileName))
                 return;
 
+            string loadedName = LoadedName(profileName);
+
             // Removes the file, the dictionary entry and the settings name in turn; removing a
             // name that is absent leaves either collection unchanged.
-            settingsFileIo.DeleteFile(Path.Combine(dirStructure.PathSystem, ProfileFileName(profileName)));
-            profiles.Remove(profileName);
-            settings.Profiles.Remove(profileName);
-            if (settings.LastUsedProfileName == profileName)
+            settingsFileIo.DeleteFile(Path.Combine(dirStructure.PathSystem, ProfileFileName(loadedName)));
+            profiles.Remove(loadedName);
+
+            // The settings can hold the name in several spellings, and all of them mean the
+            // deleted file. ToList copies the matches, so the list can be changed in the loop.
+            List<string> listedNames = settings.Profiles
+                .Where(name => NameComparer.Equals(name, loadedName))
+                .ToList();
+            foreach (string listedName in listedNames)
+                settings.Profiles.Remove(listedName);
+
+            if (NameComparer.Equals(settings.LastUsedProfileName, loadedName))
                 settings.LastUsedProfileName = DefaultProfileName;
 
             OnProfilesListChanged();
@@ -146,7 +185,8 @@
         {
             // Names listed in the settings load first, so their order leads the list, and the
             // directory scan then adds unlisted files after them. Names already in memory are not
-            // reloaded, so a second call keeps edited profiles.
+            // reloaded, so a second call keeps edited profiles. Of several listed names that
+            // differ only in letter case, the first one that loads gives the spelling.
             foreach (string name in settings.Profiles)
                 if (!profiles.ContainsKey(name))
                     LoadProfile(name);
@@ -154,7 +194,8 @@
             foreach (string file in ioHelper.DirectoryGetFiles(dirStructure.PathSystem, "Profile_*.json"))
             {
                 // Strips the prefix from the file name without its extension: Profile_Scalp.json
-                // gives Scalp.
+                // gives Scalp. When the settings listed it as scalp, the file is loaded already
+                // and is not taken in a second time.
                 string name = Path.GetFileNameWithoutExtension(file).Substring("Profile_".Length);
                 if (!profiles.ContainsKey(name))
                     LoadProfile(name);
@@ -173,19 +214,27 @@
         {
             // Brings the saved name list into the dictionary's order before the files are written.
             settings.Profiles = profiles.Keys.ToList();
+            // No two keys differ only in letter case, so each profile gets a file of its own.
             foreach (KeyValuePair<string, IProfile> pair in profiles)
                 settingsFileIo.SaveProfile(pair.Value, ProfileFileName(pair.Key));
         }
 
         /// <summary>
-        /// Takes in the profile under its name and tells the profile's users.
+        /// Takes in the profile under its name and tells the profile's users. A name that differs
+        /// from a loaded one only in letter case is set to the loaded spelling.
         /// </summary>
         public void ChangeProfile(IProfile profile)
         {
+            // Replacing a value leaves the dictionary's key as it was, so the profile takes over
+            // the key's spelling to keep the two equal.
+            string loadedName = LoadedName(profile.ProfileName);
+            if (profile.ProfileName != loadedName)
+                profile.ProfileName = loadedName;
+
             // The indexer adds an entry when the name is new, without adding it to
             // settings.Profiles. The passed object itself is stored, so later GetProfile calls
             // hand out copies of it.
-            profiles[profile.ProfileName] = profile;
+            profiles[loadedName] = profile;
             // Copying the handler to a local before the null check keeps a listener removed
             // between the check and the call from causing a call on null.
             EventHandler<ProfileChangedEventArgs> handler = ProfileChanged;
@@ -207,12 +256,25 @@
 
         private void AddNewProfile(IProfile profile)
         {
-            // Dictionary.Add throws ArgumentException on a name that is already loaded.
+            // Dictionary.Add throws ArgumentException on a name that is already loaded, in
+            // whatever letter case.
             profiles.Add(profile.ProfileName, profile);
-            // The Contains check keeps a name already in the settings from being listed twice.
-            if (!settings.Profiles.Contains(profile.ProfileName))
+            // The Contains check keeps a name already in the settings from being listed twice. An
+            // entry in another letter case stays until SaveProfiles rewrites the list.
+            if (!settings.Profiles.Contains(profile.ProfileName, NameComparer))
                 settings.Profiles.Add(profile.ProfileName);
             OnProfilesListChanged();
+        }
+
+        /// <summary>
+        /// Gives the name as the loaded profile spells it, or the given name itself when no
+        /// loaded profile matches.
+        /// </summary>
+        private string LoadedName(string profileName)
+        {
+            // A dictionary lookup finds the profile in any letter case but does not tell how its
+            // key is spelled, so the keys are searched.
+            return profiles.Keys.FirstOrDefault(name => NameComparer.Equals(name, profileName)) ?? profileName;
         }
 
         private void OnProfilesListChanged()
